A road job knows its start (BP) and end (EP) and the station of each, but it cannot say what station a chosen point has. Screens have to compare point names instead. A job point that happens to be called "BP" but lies elsewhere is then taken for the road's start, and a second point measured exactly at the start under another name is not recognised.

Both the road as found by default and the stretch being worked on should give the station of a point lying at either end, and report it as unknown for any other point. Existing results must not change.

The data class holds CoordBP and CoordEP next to CumulativeBP and CumulativeEP, and the module has the same four values once the road is read. Neither connects a point to a station. Whoever has a point in hand and wants its station must work out alone whether it is one of the ends, and then pick the matching property.

The section form does this today by comparing PointName with the name of the module's CoordBP or CoordEP and taking the corresponding station. A name is weak evidence for that. FindPoint gives a made-up end the plain name "BP" or "EP" when no job point lies there, and nothing in it looks at whether the job already uses that name for something else.

Take a road starting at (100.000, 200.000) with station 0 and ending at (180.000, 260.000) with station 100, in a job without points at either place. CoordBP becomes a calculated point named "BP". If the job also has a point called "BP" at (500.000, 500.000), a name comparison hands it station 0, although it is nowhere near the start. With the new lookup that point matches neither end in plan, so the answer is Distance.DataEmpty.

The opposite miss exists too. Suppose points "A" and "B" were both measured at (100.000, 200.000). FirstOrDefault takes whichever comes first in the job, say "A", and CoordBP carries that name. Choosing "B" then fails a name comparison even though it is the same spot. Compared by place, "B" lies at BP and gets station 0, just as "A" does.

So the question should be settled by place, and the file already has the right rule for that. FindPoint accepts a job point when IsExist2D holds and Equals2D matches the road's coordinate. I want the lookup to use precisely that rule, because a second notion of sameness could recognise a point as the road's start in one step and reject it in the next. I move the condition into a small private IsAt and let FindPoint call it, which leaves the points it selects as they are. I keep a null test out of IsAt so that the search over the job's points behaves exactly as before.

Both classes need the answer, since they can hold different ends. The module describes the whole road as found, while the data object describes the stretch worked on, and its CoordBP and CoordEP have public setters. A lookup on the module alone would give the wrong stations once somebody picks another start. I therefore put FindCumulative on both, each answering from its own four values.

To avoid writing the decision twice, one static FindEnd takes the point and the two ends and says which end it is, and each FindCumulative turns that into its own station. Passing the two stations in as well would mean five arguments, three of one type and two of another, which are easy to swap by mistake. A three-valued enum reads better. Both it and FindEnd stay internal, because the only thing a screen needs is the station.

The awkward case is a road that closes on itself, where start and end share one place. Place alone cannot decide there, and always answering BP would be a step back: with no job point at that spot the two calculated points are named "BP" and "EP", and someone choosing "EP" means the far station. So when both ends match, the name breaks the tie. On a loop with stations 0 and 250, a point named "EP" gives 250 and a point named "BP" gives 0.

If a job point stands at the closing place, both ends carry its name and the name decides nothing. The same goes for a third point there with an unrelated name. I let BP win in both situations and say so in the comment on FindEnd, so that the answer is at least predictable. The name is only consulted once both places have matched, so it can never bring a distant point back in.

Points without usable coordinates need no separate treatment. FindEnd first asks CheckSelectCoord with showMessage false, which is false for null and for a point whose plan coordinates are unknown, and it shows no message. An end that has not been set is an empty SurveyCoordinate, which probably fails IsExist2D, so asking the module before the road has been found should yield DataEmpty. That is worth pinning in a test, not merely assuming.

For the unknown case I return Distance.DataEmpty instead of a boolean with an out parameter. The data class already uses that value for a station not yet set, so callers have to handle it anyway. One consequence is that a point at BP whose station has not been entered gives the same answer as a point at neither end. For someone filling in a station field the two mean the same thing, and the comment on the data class states it.

I do not alter the names given to calculated ends, nor the way the ends are found. The section form and the tests read CoordBP.PointName, and a different name could change what they get. The form can move to the new lookup separately; until then its own comparison keeps working as it does. Both class summaries gain a mention of the station lookup, as they would otherwise undersell what the classes do.

Tests should cover a point at each end under a foreign name, a point named "BP" somewhere else, null, and a module whose road has not been found. A closed road deserves three cases: chosen as "BP", as "EP" and under a third name. For the data object, one test should replace CoordBP and CumulativeBP and check that the new start is recognised while the old one is not. The existing check that a job point "A" stands for the start guards the shared comparison in FindPoint.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the road jobs share: the job, and the road's start (BP) and end (EP) with their
-    /// stations, which <see cref="BaseCalcAsBuildModule.FindDefaultBPEP"/> finds.
+    /// stations, which <see cref="BaseCalcAsBuildModule.FindDefaultBPEP"/> finds. It also tells the
+    /// station of a point that lies at either of them.
     /// </summary>
     public class BaseCalcAsBuiltData
     {
@@ -46,6 +47,23 @@
         public Distance CumulativeEP { get; set; } = Distance.DataEmpty;
 
         /// <summary>
+        /// The station of a point that lies at BP or EP in plan, whatever its name. Unknown for any
+        /// other point, and for a point at an end whose own station is not set.
+        /// </summary>
+        public Distance FindCumulative(SurveyCoordinate coord)
+        {
+            switch (BaseCalcAsBuildModule.FindEnd(coord, CoordBP, CoordEP))
+            {
+                case BaseCalcAsBuildModule.RoadEndT.BP:
+                    return CumulativeBP;
+                case BaseCalcAsBuildModule.RoadEndT.EP:
+                    return CumulativeEP;
+                default:
+                    return Distance.DataEmpty;
+            }
+        }
+
+        /// <summary>
         /// True while the road page that was opened has not been left yet; the page sets it when it
         /// opens.
         /// </summary>
@@ -53,10 +71,26 @@
     }
 
     /// <summary>
-    /// Finds the road's start (BP) and end (EP) for a road job, and checks the points chosen for it.
+    /// Finds the road's start (BP) and end (EP) for a road job, tells the station of a point that
+    /// lies at either of them, and checks the points chosen for the job.
     /// </summary>
     public class BaseCalcAsBuildModule
     {
+        /// <summary>
+        /// The end of a stretch of road that a point lies at.
+        /// </summary>
+        internal enum RoadEndT
+        {
+            /// <summary>Neither end.</summary>
+            None,
+
+            /// <summary>The start.</summary>
+            BP,
+
+            /// <summary>The end.</summary>
+            EP
+        }
+
         private readonly DataCenter m_DataCenter;
 
         public BaseCalcAsBuildModule(DataCenter dataCenter)
@@ -104,6 +138,23 @@
         }
 
         /// <summary>
+        /// The station of a point that lies at the road's start or end in plan, whatever its name.
+        /// Unknown for any other point, and while the road has not been found.
+        /// </summary>
+        public Distance FindCumulative(SurveyCoordinate coord)
+        {
+            switch (FindEnd(coord, CoordBP, CoordEP))
+            {
+                case RoadEndT.BP:
+                    return CumulativeBP;
+                case RoadEndT.EP:
+                    return CumulativeEP;
+                default:
+                    return Distance.DataEmpty;
+            }
+        }
+
+        /// <summary>
         /// True when a point is chosen and its plan coordinates are known; otherwise false, and the
         /// user is told when showMessage is true.
         /// </summary>
@@ -122,15 +173,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Which end of a stretch of road the point lies at. Where both ends lie at one place, as on
+        /// a road that closes on itself, the point's name decides; BP when the name does not.
+        /// </summary>
+        internal static RoadEndT FindEnd(SurveyCoordinate coord, SurveyCoordinate coordBP, SurveyCoordinate coordEP)
+        {
+            if (!CheckSelectCoord(coord, false))
+            {
+                return RoadEndT.None;
+            }
+
+            bool atBP = IsAt(coordBP, coord.Coordinate);
+            bool atEP = IsAt(coordEP, coord.Coordinate);
+            if (atBP && atEP)
+            {
+                atBP = coord.PointName == coordBP.PointName || coord.PointName != coordEP.PointName;
+            }
+
+            if (atBP)
+            {
+                return RoadEndT.BP;
+            }
+
+            return atEP ? RoadEndT.EP : RoadEndT.None;
+        }
+
         private SurveyCoordinate FindPoint(Coordinate at, string name)
         {
-            SurveyCoordinate found = m_DataCenter.Points.FirstOrDefault(x => x.IsExist2D() && x.Coordinate.Equals2D(at));
+            SurveyCoordinate found = m_DataCenter.Points.FirstOrDefault(x => IsAt(x, at));
             if (found != null)
             {
                 return new SurveyCoordinate(found);
             }
 
             return new SurveyCoordinate(at) { PointName = name, DataSource = SurveyCoordinate.DataSourceT.Calc };
+        }
+
+        /// <summary>
+        /// True when the point's plan coordinates are known and are those given, to the millimetre.
+        /// </summary>
+        private static bool IsAt(SurveyCoordinate coord, Coordinate at)
+        {
+            return coord.IsExist2D() && coord.Coordinate.Equals2D(at);
         }
     }
 }
